For the tied_bc_helper, JOINTGROUP, axq and polygonRegion ranges we can measure how many elements lie between two iterators, but the matching Advance helpers accept an offset and hand the pointer back unmoved. Code that has a count must therefore repeat the element size itself to step through a range, and a wrong size lands in the middle of an element. Please provide a way, for each of these four types, to move a stored iterator in place by a signed number of elements, consistent with the measured distance. What the existing Advance and Distance helpers return must not change.

Each of these four element types has a helper that turns two stored addresses into an element count. The tied_bc_helper one shifts the byte gap right by 4, the JOINTGROUP one divides by 24, the axq one divides by 192 and the polygonRegion one shifts by 6. So the sizes in use are 16, 24, 192 and 64 bytes, and they exist as literal divisors or shift counts inside those return statements, with the 64 also written out in DeletePolygonRegion.

The opposite operation is missing beside them. AdvanceTiedBcHelper, AdvanceJointGroup, AdvanceAxq and AdvancePolygonRegion all take a long offset, yet each body is just a return of _Src. Asking AdvanceJointGroup to go 3 elements on from address 0x1000 gives 0x1000 back. Anyone who holds a count and wants the matching position has to write the multiplication by hand and know the size, and nothing ties that number to the one the distance uses.

The tempting fix is to make the Advance helpers honour their offset. I don't want that. Existing code probably passes an offset while relying on getting the same pointer back, and a helper that suddenly moves would shift every such pointer without any compile error. Whether any caller really depends on it would have to be checked one by one, and the gain over a separate operation is small. I leave those four bodies exactly as they are and add a distinct Offset helper for each type next to its distance.

The new helpers take the address of the iterator slot and a signed element count, and they rewrite the slot in place. That matches the Distance helpers, which also receive pointers to slots and read the stored addresses as 64-bit integers. I keep the same integer reading for the step: load the address, add the count times the element size, store it back. Typed pointer arithmetic would be shorter, but it would take the size from the struct declarations, whereas the distances use fixed literals. If the two ever differed, measuring and moving would disagree, so I use the literal that the neighbouring distance implies.

Some values show the pairing. A JOINTGROUP iterator holding 0x1000 that is moved by 3 holds 0x1048, which is 72 bytes further, and DistanceJointGroups between the two gives 3. An axq iterator at 0x1000 moved by 2 ends at 0x1180, a gap of 384 bytes that DistanceAxqs reads as 2. For polygonRegion a move of 2 adds 128 bytes, and for tied_bc_helper a move of 3 adds 48. In each case the corresponding Advance call still answers 0x1000.

Negative counts need no special branch, because the multiplication is signed: moving a JOINTGROUP iterator by -1 subtracts 24, and a count of zero stores the same address again. Since every step is a whole number of elements, the gap is always an exact multiple of the size, so neither the truncating division nor the right shift loses anything on the way back, in either direction. The reverse is weaker. If two axq addresses are 200 bytes apart, the distance is 1, and moving by 1 stops 8 bytes short of the second address. That comes from the truncation in the distance, and I see no reason to hide it here.

There is no bounds check, and I say so in the comments. The helper knows only one slot, not where the range starts or ends, so it has nothing to check against. It does read and write through the slot pointer, so that pointer must be valid and writable, but the address stored in the slot is never dereferenced. This makes the helpers easy to exercise with made-up addresses.

A test should place a known address in a local slot for each of the four types, move it by a positive count, compare the stored value, and then confirm that the matching distance returns the count. It should also move by a negative count and by zero, and pin down that each Advance helper still returns its argument for a nonzero offset. The one thing left to verify is that the new names are free in the rest of Module1, which they probably are.

@@ -95,6 +95,16 @@
 		return *(long*)_Last - *(long*)_First >> 4;
 	}
 
+	/// <summary>
+	/// Moves the address stored at _Where by _Off elements of 16 bytes each, the size that
+	/// DistanceTiedBcHelpers counts in. _Off 3 adds 48, and _Off -1 subtracts 16. There is no
+	/// bounds check. AdvanceTiedBcHelper, in contrast, never moves its pointer.
+	/// </summary>
+	internal unsafe static void OffsetTiedBcIterator(ac.__l2.tied_bc_helper** _Where, long _Off)
+	{
+		*(long*)_Where = *(long*)_Where + _Off * 16L;
+	}
+
 	internal unsafe static ac.__l2.tied_bc_helper* AdvanceTiedBcHelper(ac.__l2.tied_bc_helper* _Src, long offset)
 	{
 		return _Src;
@@ -124,6 +134,16 @@
 		return (*(long*)_Last - *(long*)_First) / 24L;
 	}
 
+	/// <summary>
+	/// Moves the address stored at _Where by _Off elements of 24 bytes each, the size that
+	/// DistanceJointGroups divides by. _Off 3 adds 72, and _Off -1 subtracts 24. There is no
+	/// bounds check. AdvanceJointGroup, in contrast, never moves its pointer.
+	/// </summary>
+	internal unsafe static void OffsetJointGroupIterator(JOINTGROUP** _Where, long _Off)
+	{
+		*(long*)_Where = *(long*)_Where + _Off * 24L;
+	}
+
 	internal unsafe static JOINTGROUP* AdvanceJointGroup(JOINTGROUP* _Src, long offset)
 	{
 		return _Src;
@@ -206,6 +226,16 @@
 	internal unsafe static long DistanceAxqs(std.axq** _First, std.axq** _Last, std.random_access_iterator_tag tag)
 	{
 		return (*(long*)_Last - *(long*)_First) / 192L;
+	}
+
+	/// <summary>
+	/// Moves the address stored at _Where by _Off elements of 192 bytes each, the size that
+	/// DistanceAxqs divides by. _Off 2 adds 384, and _Off -1 subtracts 192. There is no bounds
+	/// check. AdvanceAxq, in contrast, never moves its pointer.
+	/// </summary>
+	internal unsafe static void OffsetAxqIterator(std.axq** _Where, long _Off)
+	{
+		*(long*)_Where = *(long*)_Where + _Off * 192L;
 	}
 
 	internal unsafe static std.axq* AdvanceAxq(std.axq* _Src, long offset)
@@ -253,6 +283,16 @@
 	internal unsafe static long DistancePolygonRegions(polygonRegion** _First, polygonRegion** _Last, std.random_access_iterator_tag tag)
 	{
 		return *(long*)_Last - *(long*)_First >> 6;
+	}
+
+	/// <summary>
+	/// Moves the address stored at _Where by _Off elements of 64 bytes each, the size that
+	/// DistancePolygonRegions counts in. _Off 2 adds 128, and _Off -1 subtracts 64. There is no
+	/// bounds check. AdvancePolygonRegion, in contrast, never moves its pointer.
+	/// </summary>
+	internal unsafe static void OffsetPolygonRegionIterator(polygonRegion** _Where, long _Off)
+	{
+		*(long*)_Where = *(long*)_Where + _Off * 64L;
 	}
 
 	internal unsafe static polygonRegion* AdvancePolygonRegion(polygonRegion* _Src, long offset)
